Cancelling a cluster check is unreliable. Cancel sets its flag after it has already let go of the lock. If the running check ends and a new one starts on the same detector in between, the late cancel aborts a check that nobody meant to stop.

Some exits also ignore a cancel and hand back a partial result:
- when the cluster has no print spooler resources,
- when a spooler resource matches,
- when the spooler list is empty.

A cancel made during the slow WMI name lookup is also not noticed until later.

A cancelled check should always return null, and a cancel must only ever affect the check that was running when it was made.

Cancellation and the end of a check are coordinated through two fields, isCheckRunning and wasCanceled. LockObject, UnlockObject and WasCanceled read and write them inside a Lock on the instance. Cancel does not. It enters and leaves an empty using block and only then sets wasCanceled = true, outside the lock. The class comment even names this as the one exception. That gap is the root of the worst problem.

Here is the race. Thread A runs check one and thread B calls Cancel. B takes and releases the lock, and before B's write lands, A finishes and calls UnlockObject. A, or another caller, then starts check two through LockObject, which clears wasCanceled. Now B's write arrives and sets wasCanceled to true for check two. Check two gives up at its first poll and returns null, although nobody cancelled it.

I will make the write happen inside the lock, and only when isCheckRunning is true. The doc comment already promises that a cancel only counts while a check is running. With the write under the same lock as LockObject, a cancel can never reach a check that starts afterwards. A cancel on an idle detector becomes a no-op. That matches today's visible effect, because LockObject clears the flag anyway. The class comment loses its "except the write in Cancel" clause.

The second problem is which exits honour a cancel. The ProcessCheck summary says it returns null when canceled, and the resolve-failure, config-failure and node-match exits do follow that. They do it with a WasCanceled call followed by a separate UnlockObject. Three other exits return check without asking at all:
- the arrSpooler == null branch,
- the spooler-match branch,
- the final return after the loop.

The final return matters mainly when PrintSpooler is an empty array. Then the loop body never runs and the flag is never polled.

The window is real. For a cluster host whose WMI-reported name shares no address with the host and whose PrintSpooler is null, consider a cancel made while DnsComputerName is talking to the host. Today the result comes back with wasHostFound and isPartOfaCluster true and the rest false. Under the new lines it comes back null.

For the WMI window itself, I want a cancel check right after DnsComputerName is built. That constructor does a remote connect and query, and it is probably the slowest step. Without the check, a cancel made during it still leads to a DNS resolve of the reported name. It may also lead to one GetNetworkName call and a resolve before the loop's own poll.

Rather than paste the WasCanceled-then-UnlockObject pair into three more places, I will add one protected helper, EndCheck. It reads wasCanceled and clears both flags under a single lock, then returns null if a cancel was seen or the result otherwise. I considered the simpler route of keeping the existing pattern everywhere. But that pattern has a small window of its own: a cancel that lands between WasCanceled returning false and UnlockObject is silently wiped. Reading and releasing in one locked step makes the rule exact. A cancel made before the release always turns the result into null, and a cancel made after it finds isCheckRunning false and does nothing.

All result-returning exits then go through EndCheck:
- resolve failure,
- config failure,
- node match,
- null spooler list,
- spooler match,
- the final return.

The resolve-failure, config-failure and node-match exits keep their meaning exactly: null when canceled, check otherwise. The early polls that already return null stay as they are, since they are correct. The same goes for the exception path around GetNetworkName, which still unlocks and rethrows.

One behaviour changes that callers can notice. A check that is cancelled while it runs now yields null at the spooler exits and at the end, where it used to yield a partial result. The WMI tracking caller reads result.wasHostFound directly after ProcessCheck(server). That caller probably does not cancel, so it is unaffected, and a caller that does cancel already has to handle null from the other exits. Without a cancel nothing changes. The localhost test still sees wasHostFound true with isPartOfaCluster and wasCredentialError false, and the invalid host still sees wasHostFound false. Both reach EndCheck with wasCanceled false.

For tests, a small subclass can drive the protected members directly. Three cases are worth pinning down:
- LockObject, then Cancel, then EndCheck with a non-null result must give null, and a following LockObject must succeed.
- Cancel on an idle detector followed by EndCheck after LockObject must hand back the result unchanged, proving an idle cancel no longer lingers.
- LockObject, EndCheck, then Cancel, then LockObject and WasCanceled must report false, which is the stale-cancel case.

@@ -43,8 +43,7 @@
 	}
 
 	/// <summary>
-	/// isCheckRunning and wasCanceled are read and written only inside a Lock on this instance,
-	/// except the write in Cancel.
+	/// isCheckRunning and wasCanceled are read and written only inside a Lock on this instance.
 	/// </summary>
 	public class ClusterDetector
 	{
@@ -84,14 +83,7 @@
 			ClusterDetectionResult check = new ClusterDetectionResult();
 			if (!handler.Resolve(strRemoteHost))
 			{
-				if (this.WasCanceled())
-				{
-					this.UnlockObject();
-					return null;
-				}
-
-				this.UnlockObject();
-				return check;
+				return this.EndCheck(check);
 			}
 			else
 			{
@@ -104,14 +96,7 @@
 				// Only an access-denied error is reported to the caller; other read errors leave
 				// every flag after wasHostFound false.
 				check.wasCredentialError = config.LastError == ErrorType.ErrorAccessDenied;
-				if (this.WasCanceled())
-				{
-					this.UnlockObject();
-					return null;
-				}
-
-				this.UnlockObject();
-				return check;
+				return this.EndCheck(check);
 			}
 
 			if (this.WasCanceled())
@@ -123,6 +108,14 @@
 			check.isPartOfaCluster = true;
 
 			DnsComputerName dns = new DnsComputerName(strRemoteHost, strUser, strPassword);
+			// The WMI query can take long on a slow host, so a cancel made during it ends the
+			// check before any further name is resolved.
+			if (this.WasCanceled())
+			{
+				this.UnlockObject();
+				return null;
+			}
+
 			// An empty name, which is also what any WMI failure gives, skips the node test and
 			// goes straight to the spooler resources.
 			if (dns.DNSHostName.Length > 0)
@@ -133,24 +126,14 @@
 				if (dnsHandler.Resolve(dns.DNSHostName) && handler.CompareIps(dnsHandler.IPs))
 				{
 					check.isClusterNode = true;
-					if (this.WasCanceled())
-					{
-						this.UnlockObject();
-						return null;
-					}
-					else
-					{
-						this.UnlockObject();
-						return check;
-					}
+					return this.EndCheck(check);
 				}
 			}
 
 			string[] arrSpooler = config.PrintSpooler;
 			if (arrSpooler == null)
 			{
-				this.UnlockObject();
-				return check;
+				return this.EndCheck(check);
 			}
 
 			for (int i = 0; i < arrSpooler.Length; i++)
@@ -176,8 +159,7 @@
 					check.strSpoolerResourceNetworkName = strNetworkName;
 					check.isSpoolerResource = true;
 
-					this.UnlockObject();
-					return check;
+					return this.EndCheck(check);
 				}
 				if (this.WasCanceled())
 				{
@@ -186,8 +168,8 @@
 				}
 			}
 
-			this.UnlockObject();
-			return check;
+			// Also covers an empty spooler list, where the loop above never polls the flag.
+			return this.EndCheck(check);
 		}
 
 		public ClusterDetectionResult ProcessCheck(string strRemoteHost)
@@ -197,14 +179,19 @@
 		}
 
 		/// <summary>
-		/// The empty using block waits until no other holder has the lock before the flag is set.
-		/// UnlockObject clears the flag, so a cancel only counts while a check is running.
+		/// The flag is set only while a check is running, and under the same lock that LockObject
+		/// and UnlockObject take, so a cancel can never reach a check that starts later.
 		/// </summary>
 		public void Cancel()
 		{
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "ClusterDetector.cpp", 138, "{0}", "Entering ClusterDetector::Cancel");
-			using (Lock l = new Lock(this)) { }
-			this.wasCanceled = true;
+			using (Lock l = new Lock(this))
+			{
+				if (this.isCheckRunning)
+				{
+					this.wasCanceled = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -240,6 +227,24 @@
 				this.isCheckRunning = false;
 				this.wasCanceled = false;
 			}
+		}
+
+		/// <summary>
+		/// Releases the instance and hands back the result of the check, or null when a cancel
+		/// was made while it ran. The flag is read and cleared under one lock, so no cancel can
+		/// fall between the test and the release.
+		/// </summary>
+		protected ClusterDetectionResult EndCheck(ClusterDetectionResult check)
+		{
+			bool canceled;
+			using (Lock l = new Lock(this))
+			{
+				canceled = this.wasCanceled;
+				this.isCheckRunning = false;
+				this.wasCanceled = false;
+			}
+
+			return canceled ? null : check;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
